When the ingredient overlay cannot be written, the ingredient editor shows an error but still treats the change as made. A failed import then cannot be retried: choosing the same entries again finds nothing left to add and ends without writing them or saying so. A failed save or revert can also slip into the file with a later, unrelated edit. A save, revert or import whose write fails should leave the editor's table as it was before, so the same action can simply be repeated. The table the window exposes should then no longer include unsaved changes.

All three ways of changing the table in this window follow the same order: assign the result of With or Revert to _table, then call TrySave, which writes _table to _overlayPath. TrySave turns any exception into a message and returns false, and the callers show that message and return. Nothing puts the earlier table back, so after a failed write the window works from a table the file has never held. The comments in the save handler and on the Table property say as much, which means the behaviour is known, but its consequences are worse than those comments suggest.

Import suffers most. It adds only names the table lacks, and it returns early when additions.Count is 0. Suppose the user picks two entries the table does not have and the overlay is read-only at that moment. Today both go into _table, the write fails and the error appears. The user clears the read-only flag and imports the same two again. Now both names are found in _table, the count is 0, and the handler returns before reaching TrySave. Nothing is written and nothing is said. With the new order, _table still lacks both names after the failure, so the second attempt has a count of 2 and gets as far as the write.

Save and revert have a quieter version of the same fault. Say the user enters a new ingredient called "Sorbitol", the write fails, and they give up on it and revert some other entry once the disk is writable again. Today that second write carries "Sorbitol" along, because it is already in _table, although the only thing the user was told about it is that it could not be saved. Afterwards, the second write contains the revert alone. Retrying "Sorbitol" itself still works, since the failure path only shows the error and returns, leaving the fields as typed.

I want the rule to live in one place, so TrySave takes the edited table as a parameter, writes it, and assigns it to _table only after SaveOverlay returns. An exception from SaveOverlay skips the assignment. Each handler then only has to build its candidate and pass it in. The alternative is to remember the old table in every handler and restore it on the error path, but that means three copies of the same rollback, and a fourth kind of edit could easily forget it. It would also leave _table briefly holding something unsaved for no benefit.

For import, the additions accumulate in a local table rather than in _table, so several entries still lead to a single write, and either all of them are adopted or none. Revert needs a little care about order: the shipped entry is looked up from _table before anything changes, and that remains so. With and Revert are still called outside the try block, so an exception from either of them travels exactly as it does now.

This relies on With and Revert returning a new table and leaving the one they are called on alone. The present code always uses their return value, so that is probably how they work, but it should be checked in IngredientTable, because a method that altered its receiver would defeat the whole change. I also make no claim about a write that breaks off halfway; what the file contains then is up to SaveOverlay.

The visible difference for other code is the Table property, which stops including a change whose save failed. The thermo ingredients window opens this editor with a table and an overlay path, and that constructor call is untouched. The main window's automation also gets hold of an editor instance, so any reader of Table there deserves a quick look, though after a successful save it gets the same table as today. The comments describing the old order, at the top of the file and on Table, have to be corrected too.

A test should point the window at a path that cannot be written, such as one that is an existing directory, and check that Table is unchanged after a failed save, a failed revert and a failed import. The most valuable case makes the path writable afterwards, repeats the import, and expects the entries in both Table and the overlay. A further check should confirm that an ordinary successful save still updates Table.

@@ -4,8 +4,8 @@
  * fields, and Save validates them, builds an Ingredient and writes the overlay. Revert either
  * restores the shipped entry or removes a user-added one. Import reads a ProPEP PEPCODED.DAF file,
  * lets the user pick entries in a review dialog, and adds only names the table lacks. Every edit
- * replaces _table with the table returned by With or Revert and then saves it, while _selectedName
- * records which entry the form shows.
+ * saves the table returned by With or Revert and replaces _table with it only once that write has
+ * succeeded, while _selectedName records which entry the form shows.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -189,11 +189,9 @@
             return;
         }
 
-        // The table is replaced before the write, so if saving fails the window's table still
-        // holds the change while the file does not.
-        _table = _table.With(ingredient!);
-
-        if (!TrySave(out error))
+        // The edited table is adopted only after the write, so if saving fails the window's table
+        // stays as it was and the form keeps what was typed for another try.
+        if (!TrySave(_table.With(ingredient!), out error))
         {
             ShowError(error);
             return;
@@ -213,9 +211,10 @@
         // Read before Revert: it is null for a user-added name, in which case the form goes blank,
         // and otherwise it is the shipped entry to reselect.
         var shipped = _table.SeedDefault(_selectedName);
-        _table = _table.Revert(_selectedName);
-
-        if (!TrySave(out var error))
+
+        // If saving fails the entry stays in the table as well as in the form, so Revert can be
+        // clicked again.
+        if (!TrySave(_table.Revert(_selectedName), out var error))
         {
             ShowError(error);
             return;
@@ -229,14 +228,16 @@
     }
 
     /// <summary>
-    /// Any exception from writing the overlay becomes a message for the error line instead of
-    /// escaping the click handler.
-    /// </summary>
-    private bool TrySave(out string? error)
+    /// Writes <paramref name="edited"/> to the overlay and makes it the window's table only when
+    /// the write succeeds. Any exception from writing becomes a message for the error line instead
+    /// of escaping the click handler, and leaves the window's table as it was.
+    /// </summary>
+    private bool TrySave(IngredientTable edited, out string? error)
     {
         try
         {
-            _table.SaveOverlay(_overlayPath);
+            edited.SaveOverlay(_overlayPath);
+            _table = edited;
             error = null;
             return true;
         }
@@ -394,11 +395,14 @@
         if (additions.Count == 0)
             return;
 
-        // All additions go into the table first, followed by a single overlay write.
+        // All additions go into one edited table, followed by a single overlay write. Until that
+        // write succeeds _table goes on lacking them; otherwise a second try with the same file
+        // would find every name present and stop above without writing anything.
+        var edited = _table;
         foreach (var ing in additions)
-            _table = _table.With(ing);
-
-        if (!TrySave(out var saveError))
+            edited = edited.With(ing);
+
+        if (!TrySave(edited, out var saveError))
         {
             ShowError(saveError);
             return;
@@ -448,7 +452,8 @@
     internal string OverlayPath => _overlayPath;
 
     /// <summary>
-    /// The table as last replaced by save, revert or import, including a change whose save failed.
+    /// The table as last written by save, revert or import, or the starting table while nothing
+    /// has been written. A change whose save failed is not in it.
     /// </summary>
     internal IngredientTable Table => _table;
 }
